The SQL text routes only work on one rule at a time: the caller must supply schema, table, column and search value, and gets a single insert or update statement back. Moving the replacement rules of a whole import table elsewhere means knowing every search value and making one request per rule, so it is easy to miss one.

Please offer api/FileImportDataSearchReplace/get_insert_sql_set and get_update_sql_set, returning one script for all rules of a table, or of one exactly named column. An incomplete script must be reported as an error, never returned. Existing routes should behave as before.

The two SQL text actions, getInsertSQLAsync and getUpdateSQLAsync, each take the four key values and hand them to Get_insert_sqlAsync or Get_update_sqlAsync. The result goes into Model as one string. Nothing in either action looks at more than one row, so whoever wants the rules of a table as SQL has to know every column and search value beforehand and call once for each.

That is awkward because these rules make sense as a set. Suppose dbo.customer has three rules: column city with search values TPE and KHH, and column phone with search value "-". Today that takes three requests to get_insert_sql, and the caller stitches the three strings together. If the caller does not know about the phone rule, nothing in the two successful responses hints that one is missing.

I want two more GET routes beside the present ones, with schemaname and tablename required and columnname optional. For the example, get_insert_sql_set with only schema and table gives three statements in one Model string, ordered city/KHH, city/TPE, phone/"-", and the message 產生3筆SQL語法. Adding columnname=city gives the first two and a count of 2.

The tempting shortcut is to make search_value optional on the existing routes. I decide against it. A rule whose search value is blank is conceivable, and a request carrying an empty search_value probably binds to null, which would be indistinguishable from leaving it out. A caller who asks for one row today could then receive a whole table. Separate routes leave the meaning of the old ones alone.

The statement text itself stays with the repository. I could read the rows and format SQL in the controller, but that would be a second place that knows quoting and column lists, and it could drift from what the single-row routes return. So the set is built by calling the same Get_insert_sqlAsync or Get_update_sqlAsync once per row, with that row's own keys. That costs one repository call per rule, which seems acceptable for hand-maintained rules and a script somebody requests now and then.

Selecting the rows needs an exact filter on schema and table, plus the column when one is given. The comment in GetAsync already notes that the listing uses a Contains match on the column, which is wrong here: asking for city must not bring in city_code. GetAsync, PatchAsync and DeleteAsync each spell out the same four equality conditions by hand. I put the exact match into BuildTableFilter and BuildRowFilter and let those three use the latter, so the set and the single-row lookups agree on what an exact key match is.

There is a trap in that sharing. In the set filter an empty column means every column, while in a row lookup it has to remain a condition. If BuildRowFilter simply passed its columnname through, a DELETE with an empty column could match a row of some other column. So BuildRowFilter asks BuildTableFilter for schema and table only and then always adds the column and the search value itself. The resulting conditions are the same four, in the same order as now.

The flow around the SQL call is the same in both present actions: read the user, build the repository, check CanBatch, call, copy errors, log and close. With four routes I do not want four copies. The body of getUpdateSQLAsync becomes RunSqlTextAsync, which takes the action name and a delegate that produces the text, and the four actions shrink to one call each. The delegate reads the myRepository field only when it is invoked, which is after RunSqlTextAsync has assigned the new repository, so it never touches an old one.

Completeness is the part I care about most. I call QueryAsync with 0 for both page size and page number, which probably means no paging, but that still has to be checked against the repository. Rather than rely on it, BuildSetSqlAsync compares the number of rows received with GetTotalRows and reports an error when fewer arrived. If zero turned out to mean an empty or capped page, the caller would get a failure and not a script that quietly lacks rules. The total is read straight after the query, since the later per-row calls may well change it.

The same thinking applies inside the loop. If the repository flags an error for any row, the method stops and returns null, so the failed response holds no partial script. A blank statement without an error, which could happen if a row disappears between the query and the call, is also turned into an error that names the row's keys. An empty set is different: no rules is a legitimate answer, so it yields an empty string, no error and the message 查詢無資料.

Joining statements needs a separator. I do not know whether the repository ends its text with a semicolon, and some databases reject adjacent statements without one. So each statement is trimmed at the end, gets a semicolon only if it lacks one, and goes on its own line. Rows are sorted by column and then search value with ordinal comparison once they are in memory, so two runs over the same rules give scripts that can be compared line by line.

Exceptions deserve a word. The present SQL actions call the repository outside any try block, so an exception leaves the action, and I keep that for the single-row routes because altering it is a separate decision. The set does many calls, so BuildSetSqlAsync catches, records the text on the repository's DidError, ErrorMessage and Message, and lets RunSqlTextAsync report it through its ordinary failure branch, which also logs and closes. PatchAsync's lookups and the others are unaffected by this.

Permission stays at CanBatch for all four routes, because the new ones return the same kind of text as the present ones and run none of it. The action name still reaches the repository and the response, so log entries for the old routes carry getInsertSQLAsync and getUpdateSQLAsync as they do now. The header comment speaks of two GET routes for one row, so it has to mention the set as well.

Tests should pin the three-rule example with and without columnname, a table holding both city and city_code, a table without rules, and a repository that returns two rows while reporting a total of three, which must give DidError and a null Model. One more should make the second row fail and check that no partial script leaks out. For the old routes, the response for a given key should be identical before and after, and a lookup or delete with an empty column should still match only on that empty column.

@@ -1,7 +1,8 @@
 /*
  * Exposes authorized Web API actions that list, read, replace, partially update, insert and delete
- * search-and-replace rows keyed by schema name, table name, column name and search value, plus two
- * GET routes that return SQL text built for one such row. Each action first reads the login user
+ * search-and-replace rows keyed by schema name, table name, column name and search value, plus
+ * GET routes that return SQL text built for one such row, or one script for all rows of a table
+ * or of one of its columns. Each action first reads the login user
  * name and builds a fresh FileImportDataSearchReplaceRepository over the controller's one
  * CommSBPEntities context. It then checks a permission through Auth (CanBatch for reads and SQL
  * text, CanEditBatch for writes) and passes the real work to the repository. Outcomes come back in
@@ -23,7 +24,9 @@
 
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -73,6 +76,39 @@
             // they also need the user and action names that are known only once a request arrives.
             drarovioDbContext = new CommSBPEntities();
         }
+        #region 查詢條件
+        /// <summary>
+        /// Selects the rows of one table by exact match, narrowed to one column when columnname is
+        /// given; an empty or null columnname selects the rows of every column.
+        /// </summary>
+        private static ExpressionStarter<data_search_replaceViewModel> BuildTableFilter(
+            string schemaname, string tablename, string columnname)
+        {
+            ExpressionStarter<data_search_replaceViewModel> filter = PredicateBuilder.New<data_search_replaceViewModel>(true);
+            filter.And(p => p.schemaname == schemaname);
+            filter.And(p => p.tablename == tablename);
+            if (!string.IsNullOrEmpty(columnname))
+            {
+                filter.And(p => p.columnname == columnname);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Selects a single row by exact match on all four keys.
+        /// </summary>
+        private static ExpressionStarter<data_search_replaceViewModel> BuildRowFilter(
+            string schemaname, string tablename, string columnname, string search_value)
+        {
+            // The column is added here and not through BuildTableFilter, because an empty column
+            // must stay a condition when one row is looked up.
+            ExpressionStarter<data_search_replaceViewModel> filter = BuildTableFilter(schemaname, tablename, null);
+            filter.And(p => p.columnname == columnname);
+            filter.And(p => p.search_value == search_value);
+            return filter;
+        }
+        #endregion
+
         #region GetListsAsync 查詢全部資料
         /// <summary>
         /// 查詢清單
@@ -216,11 +252,7 @@
             // All four key fields must match exactly, unlike the Contains match on the column in
             // GetListsAsync; the expression is only built here and is evaluated later by
             // SingleOrDefaultAsync.
-            ExpressionStarter<data_search_replaceViewModel> p1 = PredicateBuilder.New<data_search_replaceViewModel>(true);
-            p1.And(p => p.schemaname == schemaname);
-            p1.And(p => p.tablename == tablename);
-            p1.And(p => p.columnname == columnname);
-            p1.And(p => p.search_value == search_value);
+            ExpressionStarter<data_search_replaceViewModel> p1 = BuildRowFilter(schemaname, tablename, columnname, search_value);
             try
             {
                 if (!Auth.CanBatch())
@@ -406,11 +438,7 @@
             response.Action = action;
             // This filter selects the row by its four keys and is used twice: to load the stored
             // row before patching and to read it back after saving.
-            ExpressionStarter<data_search_replaceViewModel> filter = PredicateBuilder.New<data_search_replaceViewModel>(true);
-            filter.And(p => p.schemaname == schemaname);
-            filter.And(p => p.tablename == tablename);
-            filter.And(p => p.columnname == columnname);
-            filter.And(p => p.search_value == search_value);
+            ExpressionStarter<data_search_replaceViewModel> filter = BuildRowFilter(schemaname, tablename, columnname, search_value);
 
             data_search_replaceViewModel entity_data = null;
             try
@@ -614,11 +642,7 @@
 
             // The row to delete is selected by exact match on all four keys, the same way GetAsync
             // selects its row.
-            ExpressionStarter<data_search_replaceViewModel> filter = PredicateBuilder.New<data_search_replaceViewModel>(true);
-            filter.And(p => p.schemaname == schemaname);
-            filter.And(p => p.tablename == tablename);
-            filter.And(p => p.columnname == columnname);
-            filter.And(p => p.search_value == search_value);
+            ExpressionStarter<data_search_replaceViewModel> filter = BuildRowFilter(schemaname, tablename, columnname, search_value);
             try
             {
                 if (!Auth.CanEditBatch())
@@ -702,60 +726,26 @@
         public async Task<SingleModelResponse<string>> getInsertSQLAsync(
             string schemaname, string tablename, string columnname, string search_value)
         {
-            // Unlike the other actions, this one is reached through its fixed route
+            // Like the other SQL text actions, this one is reached through its fixed route, here
             // api/FileImportDataSearchReplace/get_insert_sql.
-            string action = "getInsertSQLAsync";
-            loginUserName = GetLoginUserName();
-
-            myRepository = new FileImportDataSearchReplaceRepository(drarovioDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<string> response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
-            // The permission check and the repository call here sit outside any try block; only
-            // CanBatch is required, the same as for the read actions.
-            if (!Auth.CanBatch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-
-                response.Message = string.Format("執行失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                if (myRepository != null)
-                    myRepository.Close();
-                return response;
-            }
-
-            // The repository builds the insert statement text from the four key values; Model
-            // carries it as a string, and this method does not run it.
-            response.Model = await myRepository.Get_insert_sqlAsync(schemaname, tablename, columnname, search_value);
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                if (myRepository != null)
-                    myRepository.Close();
-                return response;
-            }
-            else
-            {
-                // After the early return above, DidError is false here, so the final block below
-                // always logs at Warn and closes the repository.
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-            }
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                if (myRepository != null)
-                    myRepository.Close();
-            }
-
-            return response;
+            return await RunSqlTextAsync("getInsertSQLAsync",
+                () => myRepository.Get_insert_sqlAsync(schemaname, tablename, columnname, search_value));
+        }
+
+        /// <summary>
+        /// 取得整個資料表(或單一欄位)的新增SQL語法
+        /// </summary>
+        /// <param name="schemaname"></param>
+        /// <param name="tablename"></param>
+        /// <param name="columnname">完全符合的欄位名稱，空白則包含所有欄位</param>
+        [HttpGet]
+        [Route("api/FileImportDataSearchReplace/get_insert_sql_set")]
+        public async Task<SingleModelResponse<string>> getInsertSQLSetAsync(
+            string schemaname, string tablename, string columnname = "")
+        {
+            return await RunSqlTextAsync("getInsertSQLSetAsync",
+                () => BuildSetSqlAsync(schemaname, tablename, columnname,
+                    row => myRepository.Get_insert_sqlAsync(row.schemaname, row.tablename, row.columnname, row.search_value)));
         }
 
         /// <summary>
@@ -772,14 +762,106 @@
         {
             // Same flow as getInsertSQLAsync, reached through the fixed route
             // api/FileImportDataSearchReplace/get_update_sql.
-            string action = "getUpdateSQLAsync";
+            return await RunSqlTextAsync("getUpdateSQLAsync",
+                () => myRepository.Get_update_sqlAsync(schemaname, tablename, columnname, search_value));
+        }
+
+        /// <summary>
+        /// 取得整個資料表(或單一欄位)的更新SQL語法
+        /// </summary>
+        /// <param name="schemaname"></param>
+        /// <param name="tablename"></param>
+        /// <param name="columnname">完全符合的欄位名稱，空白則包含所有欄位</param>
+        [HttpGet]
+        [Route("api/FileImportDataSearchReplace/get_update_sql_set")]
+        public async Task<SingleModelResponse<string>> getUpdateSQLSetAsync(
+            string schemaname, string tablename, string columnname = "")
+        {
+            return await RunSqlTextAsync("getUpdateSQLSetAsync",
+                () => BuildSetSqlAsync(schemaname, tablename, columnname,
+                    row => myRepository.Get_update_sqlAsync(row.schemaname, row.tablename, row.columnname, row.search_value)));
+        }
+
+        /// <summary>
+        /// Joins the statements of all selected rows into one script, one statement after another.
+        /// Failures are recorded on the repository's error fields and give null, so a partial
+        /// script is never returned.
+        /// </summary>
+        private async Task<string> BuildSetSqlAsync(string schemaname, string tablename, string columnname,
+            Func<data_search_replaceViewModel, Task<string>> buildRowSql)
+        {
+            try
+            {
+                var found = await myRepository.QueryAsync(0, 0, BuildTableFilter(schemaname, tablename, columnname));
+                if (myRepository.DidError)
+                    return null;
+
+                // The total is read before the per-row calls below, which may change it.
+                var totalRows = myRepository.GetTotalRows();
+                // Ordered in memory so that the same rows always give the same script.
+                List<data_search_replaceViewModel> rows = found.ToList()
+                    .OrderBy(p => p.columnname, StringComparer.Ordinal)
+                    .ThenBy(p => p.search_value, StringComparer.Ordinal)
+                    .ToList();
+                if (rows.Count < totalRows)
+                {
+                    myRepository.DidError = true;
+                    myRepository.ErrorMessage = string.Format("應有{0}筆,僅取得{1}筆", totalRows, rows.Count);
+                    myRepository.Message = "產生SQL語法失敗";
+                    return null;
+                }
+                if (rows.Count == 0)
+                {
+                    myRepository.Message = "查詢無資料";
+                    return "";
+                }
+
+                StringBuilder script = new StringBuilder();
+                foreach (data_search_replaceViewModel row in rows)
+                {
+                    string sql = await buildRowSql(row);
+                    if (myRepository.DidError)
+                        return null;
+                    if (string.IsNullOrWhiteSpace(sql))
+                    {
+                        myRepository.DidError = true;
+                        myRepository.ErrorMessage = string.Format("{0}.{1}.{2}-{3}無SQL語法", row.schemaname, row.tablename, row.columnname, row.search_value);
+                        myRepository.Message = "產生SQL語法失敗";
+                        return null;
+                    }
+                    // Each statement ends with exactly one separator, whether or not the
+                    // repository already wrote it.
+                    sql = sql.TrimEnd();
+                    script.Append(sql);
+                    if (!sql.EndsWith(";", StringComparison.Ordinal))
+                        script.Append(";");
+                    script.AppendLine();
+                }
+                myRepository.Message = string.Format("產生{0}筆SQL語法", rows.Count);
+                return script.ToString();
+            }
+            catch (Exception ex)
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = ex.GetException();
+                myRepository.Message = "產生SQL語法失敗";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the SQL text actions: new repository, permission check, building the
+        /// text, then reporting, logging and closing.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> RunSqlTextAsync(string action, Func<Task<string>> buildSql)
+        {
             loginUserName = GetLoginUserName();
 
             myRepository = new FileImportDataSearchReplaceRepository(drarovioDbContext, loginUserName, repository_name, action);
             SingleModelResponse<string> response = new SingleModelResponse<string>();
             response.Controller = Controller;
             response.Action = action;
-            // Returning update SQL text also needs only CanBatch, not the CanEditBatch required by
+            // Returning SQL text needs only CanBatch, not the CanEditBatch required by
             // the write actions.
             if (!Auth.CanBatch())
             {
@@ -794,9 +876,9 @@
                 return response;
             }
 
-            // The repository builds the update statement text for the row identified by the four
-            // keys and returns it as a string in Model; this method does not run it.
-            response.Model = await myRepository.Get_update_sqlAsync(schemaname, tablename, columnname, search_value);
+            // The delegate is invoked only now, so it works on the repository created above; the
+            // SQL text goes into Model as a string and is not run.
+            response.Model = await buildSql();
             if (myRepository.DidError)
             {
                 response.DidError = true;
